The intro sequence only ever turns the page once. A cutscene text with three or more pages loses everything after the second, and the scene changes on a fixed timeline even if the voice-over is still talking. Every page should be shown in order, for a time that follows how much of the narration it carries but never less than the seven seconds a page gets now. The scene should not change before the voice-over has had time to finish. Pressing skip should also end the sequence completely, with no later page turn or second scene request. Single-page texts keep their current behaviour.

The timed sequence is written for exactly two pages. After the story fades in, the coroutine waits three seconds, brings up the skip button, waits four more, adds one to pageToDisplay, waits seven and calls NextScene. The condition that starts it is _numPages > 1, so a text with three, four or five segments takes the same path, and nothing in that path looks at how many pages there really are.

The consequence is easy to follow with a three-page text. Page one is up from 5 s to 12 s, page two from 12 s to 19 s, and then the scene changes. Page three is in StoryText, because the whole string is put there, but pageToDisplay never reaches it. The player has no sign that anything is missing.

The second weakness is the narration. VoiceOver starts in full at 5 s through PlayOneShot, and the scene change is requested at 19 s, so the sequence leaves the clip fourteen seconds. Anything longer is still playing when the next scene is requested. Simply looping over the pages would help here only by accident, since the number of pages and the length of the clip are unrelated.

The existing numbers suggest the right base. The first page is visible for three plus four seconds and the second for seven, so both already get seven. I take that as the floor for any page. Above the floor, I share the length of the voice-over between the pages in proportion to their text. There is only one clip for the whole story, so text length is the best hint available for where the narrator is, and it adapts when a translation distributes its words differently.

A larger fixed wait, or a list of times set in the inspector, would be the obvious alternatives. A fixed wait is either too short for a long page or tedious for a short one. Hand-set times would have to be maintained per cutscene and per language, and the object that assembles this component from code assigns the canvases, text, video and clip and would know nothing of a new list. Computing the times from values the component already holds asks nothing of its callers.

Take three pages with 60, 120 and 180 characters and a clip of 30 s. The shares are 5, 10 and 15 s, and the floor raises the first to 7. The story appears at 5 s, page two at 12 s, page three at 22 s, and the scene changes at 37 s, two seconds after the clip ends at 35 s. Under the present lines the same input turns to page two at 12 s and leaves at 19 s, with sixteen seconds of narration still to come and page three unseen.

Now take two pages of equal length and a clip of 12 s. Each share is 6 s, both are raised to 7, and the page turns at 12 s and the scene changes at 19 s, exactly as now. A two-page text does move when one share exceeds seven seconds: with the same clip and a 90 to 10 split, the first page gets 10.8 s and turns at 15.8 s. That is the wanted effect, because the narrator is still on the first page at that point.

The floor has a cost I accept. Raising a short page above its share makes the later pages start a little behind the voice, as page two does in the first example. Cutting the floor would keep them closer but could flash a page past too quickly to read. Since every page gets at least its share, the times always add up to at least the clip length, which is the guarantee that matters for the ending.

A few inputs need care when the times are worked out. Formatting tags are not read aloud, so I drop anything between angle brackets and trim whitespace before counting. If every page is blank the total is zero, and dividing by it would give a wait that is not a number, so that case falls back to the floor. A missing VoiceOver counts as zero length, because reading its length would otherwise stop the sequence before it begins. A blank page after a trailing marker still counts as a page and holds for seven seconds.

The skip button needs attention as well. SkipClickAction fades the sound, disables the button and calls NextScene, but leaves the coroutine running. If the object is still alive when the next wait ends, the page turns behind the scene change or NextScene is called a second time. Stopping the coroutine first closes that off. The sequence is started by its string name, so it can be stopped by the same name without keeping a handle, and doing so is harmless when nothing is running. I also keep all the waits inside the one coroutine, since a nested one would not stop with it.

The skip button itself should keep appearing three seconds after the story. I therefore split the first page's time into that delay and the remainder, and the remainder is never below four seconds because of the floor. The branch for texts without a page marker is left alone: the header says it loads the next scene after _delay seconds, and that stays true. The comments on the timeline and on what the split is for have to change, because both describe the two-page behaviour.

A test should pin down the two examples above, checking pageToDisplay and the moment of the scene request, and add a three-page text without a clip, which should turn at 12 s and 19 s and leave at 26 s. Another should press skip in the middle of a page and confirm that no page turn and no further scene request follow. It is also worth checking in the real scene that StoryText is in its paged overflow mode and that no segment spills onto an extra page, because I count pages by their markers rather than by the laid-out text.

@@ -2,9 +2,10 @@
  * Plays the intro cutscene before the board-loading scene. Start hides both canvases, reads the
  * cutscene number from Toolbox and calls Setup, which loads that cutscene's localized text. If the
  * text has more than one "<page>" segment, a coroutine runs a timed sequence: video, book sound,
- * story fade-in with voice-over, skip button, page turn, then the next scene. Otherwise the next
- * scene loads after _delay seconds. The skip button, the coroutine and the delayed call all end in
- * NextScene.
+ * story fade-in with voice-over, skip button, one page turn for each further page, then the next
+ * scene. The pages share the length of the voice-over by the amount of text on them. Otherwise the
+ * next scene loads after _delay seconds. The skip button, the coroutine and the delayed call all
+ * end in NextScene.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -33,6 +34,14 @@
     private int _cutScene;
     private float _delay;
 
+    // Shortest time in seconds that a page stays on screen.
+    private const float MinPageTime = 7f;
+    // Seconds between the story fade-in and the skip button. Must stay below MinPageTime.
+    private const float SkipDelay = 3f;
+
+    // Seconds each page stays on screen, in page order.
+    private float[] _pageTimes;
+
     private void Start()
     {
         CanvasStory.interactable = false;
@@ -53,8 +62,8 @@
         // The term key is "Interface/Cutscene" plus the number, so cutscene 2 reads
         // "Interface/Cutscene2".
         var cutscene = LocalizationManager.GetTermTranslation( "Interface/Cutscene" + _cutScene );
-        // The split only counts pages. The whole string, markers included, goes to StoryText, and
-        // TextMeshPro paginates it at each <page> tag.
+        // The split only counts and times the pages. The whole string, markers included, goes to
+        // StoryText, and TextMeshPro paginates it at each <page> tag.
         string[] pages = cutscene.Split(new string[] { "<page>" }, System.StringSplitOptions.None);
 
         StoryText.text = cutscene;
@@ -66,6 +75,7 @@
         
         if (_numPages > 1 )
         {
+            _pageTimes = GetPageTimes(pages);
             StartCoroutine("AutoTextPageChange");
         } else
         {
@@ -78,21 +88,27 @@
     {
         Video.gameObject.SetActive(true);
         Video.Play();
-        // Timeline from the start: the story fades in at 5 s, skip appears at 8 s, the page turns
-        // at 12 s and the scene changes at 19 s.
+        // Timeline from the start: the story fades in at 5 s and skip appears at 8 s. Each page
+        // then stays for its own time in _pageTimes, so the first turn comes at 12 s or later. The
+        // scene changes when the time of the last page is up.
         yield return new WaitForSeconds(5);
         MasterAudio.PlaySound("book_intro");
 
         CanvasStory.interactable = true;
         CanvasStory.DOFade(1, 0.4f);
         _as.PlayOneShot(VoiceOver, Toolbox.Instance.VolumeSFX);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(SkipDelay);
         CanvasSkip.interactable = true;
         CanvasSkip.DOFade(1, 0.4f);
 
-        yield return new WaitForSeconds(4);
-        StoryText.pageToDisplay = StoryText.pageToDisplay + 1;
-        yield return new WaitForSeconds(7);
+        // The first page has already been up for SkipDelay seconds.
+        yield return new WaitForSeconds(_pageTimes[0] - SkipDelay);
+
+        for (_curPage = 1; _curPage < _numPages; _curPage++)
+        {
+            StoryText.pageToDisplay = StoryText.pageToDisplay + 1;
+            yield return new WaitForSeconds(_pageTimes[_curPage]);
+        }
 
         NextScene();
 
@@ -100,6 +116,9 @@
 
     public void SkipClickAction()
     {
+        // Ends the timed sequence, so it cannot turn a page or request the load again after a skip.
+        StopCoroutine("AutoTextPageChange");
+
         // Fades the voice-over volume to zero over 0.2 s. The button is then disabled so a second
         // click cannot request the load again.
         _as.DOFade(0, 0.2f);
@@ -111,4 +130,31 @@
     {
         SceneFader.instance.LoadLevel(Scenes.BoardLoading);
     }
+
+    // Shares the length of the voice-over between the pages by the amount of text on each, so the
+    // pages turn roughly with the narration. No page gets less than MinPageTime, so together they
+    // always last at least as long as the voice-over.
+    private float[] GetPageTimes(string[] pages)
+    {
+        int[] lengths = new int[pages.Length];
+        int totalLength = 0;
+        for (int i = 0; i < pages.Length; i++)
+        {
+            // Rich text tags are not read aloud, so they do not count.
+            string plain = System.Text.RegularExpressions.Regex.Replace(pages[i], "<[^>]*>", "");
+            lengths[i] = plain.Trim().Length;
+            totalLength += lengths[i];
+        }
+
+        float voiceLength = VoiceOver != null ? VoiceOver.length : 0f;
+
+        float[] times = new float[pages.Length];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            float share = totalLength > 0 ? voiceLength * lengths[i] / totalLength : 0f;
+            times[i] = Mathf.Max(MinPageTime, share);
+        }
+
+        return times;
+    }
 }
